The attitude tests only use moderate pitch angles: the largest is the 20 degree reference. Nothing checks what happens when a quaternion or DCM at a pitch of exactly plus or minus 90 degrees is turned back into yaw-pitch-roll. That is the gimbal-lock case. Rounding can push the sine of the pitch just past 1 there, which yields NaN. Yaw and roll are also not unique, so a careless extraction can return angles that no longer describe the rotation. I want tests that require a finite pitch of plus or minus 90 degrees from both the quaternion and the DCM path. The returned angles must rebuild the original rotation.

The conversion tests all revolve around the 30/20/10 degree reference. The operator tests add rotations such as -50/5/40, whose composition has a pitch of about 1.78 degrees. So every yaw-pitch-roll extraction the file exercises sits well away from a pitch of plus or minus 90 degrees. That is the one place where extraction is numerically delicate.

There are two separate hazards at that point. First, pitch is probably recovered with an arcsine of a matrix element or of the quaternion expression for sine of pitch. In the quaternion form, twice a difference of products of components can land a few ulps above 1 in magnitude, and an unclamped arcsine then returns NaN. Second, once cosine of pitch is essentially zero, yaw and roll each come from an arctangent of two terms that are rounding noise. Only their combination is fixed by the rotation. An extraction that does not treat this case specially returns angles that rebuild a different matrix. Neither hazard can show up in the current tests, so a regression in either would pass unnoticed.

Exact yaw and roll values cannot be asserted at gimbal lock, because any pair with the right combination is correct and the library may legitimately choose, for example, a zero roll. So I do not pin those angles. The test requires three things instead. No angle may be NaN. The pitch must be plus or minus 90 degrees. Feeding the returned angles back through MConv.YprToDcm must reproduce the DCM of the original rotation. That last check catches noisy yaw and roll without prescribing a convention.

I cover both entry points, MConv.QuatToYpr and MConv.DcmToYpr, because they probably compute the pitch from different expressions and can fail independently. The DCM is taken from the quaternion with ToDcm, so both paths describe the same rotation. I run the case for +90 and for -90 degrees, since the sign of the degenerate combination flips between them.

Tolerances need care, and the existing Close.Equal is not the right tool here. Near an argument of 1, arcsine loses precision like a square root. An argument short of 1 by one ulp, about 2.2e-16, gives roughly pi/2 minus 2.1e-8 radians, about 1.2e-6 degrees below 90. Checked to six decimal places, 89.9999988 would round to 89.999999 and fail a correct implementation. So the pitch is checked to four places, where it rounds to 90.0000. In the rebuilt DCM the same error moves elements by about 2e-8. At six places, entries such as cos 20 degrees, 0.93969262, and sin 20 degrees, 0.34202014, still round to 0.939693 and 0.342020, and the near-zero entries round to zero. Close.Equal probably uses a fixed tight tolerance sized for the ten-digit reference values, so I add a small private helper that compares arrays element by element with Assert.Equal at a given precision. That matches the precision form the file already uses for the principal angle.

For the NaN check I use Assert.DoesNotContain with double.IsNaN as the predicate on the degree array. When this fails, it says what went wrong more directly than a failed equality against 90.

Consider the input 30/90/10 through the DCM path. The C13 entry is -1 only to within rounding, because the DCM is computed from the quaternion with ToDcm rather than from the sine of pi/2. C11 and C12 are rounding noise around zero, left over when the products of the quaternion components cancel. Today no test reaches such a matrix at all. With the new test, the extracted pitch must round to 90.0000. Whatever yaw and roll come back must rebuild a DCM whose first row is (0, 0, -1) to six places and whose other rows match the original. For the quaternion of the same rotation, the scalar and y component dominate, and the same requirements apply to MConv.QuatToYpr.

No existing assertion changes, so nothing is loosened. The header comment lists the further areas the file covers, and it would become incomplete, so I extend that sentence to name the gimbal-lock extraction. The new test sits beside the other conversion test, and the helper goes at the end of the class.

@@ -4,8 +4,8 @@
  * rotation algebra: + composes, - undoes, unary minus inverts, and scalar * or / scales the
  * rotation. Conversions reached through MConv, through factory methods and through constructors
  * must all land on the same 30/20/10 degree reference. Further tests cover a DCM acting on a
- * Matrix4x4 as a homogeneous rotation, exact text round trips, and every branch of
- * DCM-to-quaternion extraction.
+ * Matrix4x4 as a homogeneous rotation, exact text round trips, every branch of DCM-to-quaternion
+ * extraction, and yaw-pitch-roll extraction at a pitch of plus or minus 90 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,29 @@
         }
 
         [Fact]
+        public void YprExtractionStaysFiniteAndRebuildsTheRotationAtGimbalLock()
+        {
+            foreach (var pitch in new[] { 90.0, -90.0 })
+            {
+                var quat = Quaternion.CreateFromYprInDegs(30, pitch, 10);
+                var dcm = quat.ToDcm();
+
+                foreach (var ypr in new[] { MConv.QuatToYpr(quat), MConv.DcmToYpr(dcm) })
+                {
+                    var degs = ypr.ToArrayInDegs();
+                    // Rounding can push the sine of the pitch just past 1 in magnitude, which must
+                    // not turn any angle into NaN.
+                    Assert.DoesNotContain(degs, double.IsNaN);
+                    // Arcsine loses precision near 1, so the pitch is checked to 4 decimal places.
+                    Assert.Equal(pitch, degs[1], 4);
+                    // Yaw and roll are not unique here, only their combination is, so the angles
+                    // are checked by rebuilding the rotation rather than against fixed values.
+                    AssertEqualWithin(dcm.ToFlattenedArray(), MConv.YprToDcm(ypr).ToFlattenedArray(), 6);
+                }
+            }
+        }
+
+        [Fact]
         public void AttitudeTextParsesBackToTheSameValues()
         {
             var dcm = new Dcm(Dcm302010);
@@ -203,5 +226,14 @@
                 Close.Equal(expectedUnit.ToArray(), MConv.DcmToQuat(MConv.QuatToDcm(unit)).ToArray());
             }
         }
+
+        private static void AssertEqualWithin(double[] expected, double[] actual, int precision)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], precision);
+            }
+        }
     }
 }
